The data tests ask for an unknown token, an unknown country code and tables that do not exist, but check only the immediate answer. Nothing checks that the layer still works properly afterwards, although it reads through shared state. A default text that sticks to a token, country data left over from the previous country, or a connection spoilt by a failed query would all pass unnoticed. Please cover what follows bad input, include a missing column and a broken statement, and make a failed limits or document query show up as exactly that. Every existing check stays.

The tests already touch invalid input in three places, and each time they stop at the first answer. An unknown token gives its name in double asterisks or the default passed with the call, the country code "XX" gives "DE", and a query on a missing table gives a false Success. These are the right first questions. What they leave open is the state behind them: the rejected request goes through objects and a connection that later requests use again, and nothing asks whether those are still in order.

For tokens the weak spot is the default. The present lines ask for NO_SUCH_TOKEN in DE without a default, then in EN with "fallback", and never ask for it again. If the layer stored "fallback" under that token, both present assertions would still pass, and a later caller with no default would get a text that belongs to somebody else's call. So I ask again in EN without a default and expect "**NO_SUCH_TOKEN**", do the same in FR, and then pass "other" and expect "other" rather than "fallback".

The opposite mistake is just as possible: a default that wins over a text that exists. Asking for GLOB_KLeis in DE with "fallback" must still give "Kälteleistung". I deliberately leave out the same question in FR. There a missing language text, the English text and a passed default compete, and the lines I have in front of me do not say which of them should win, so an assertion there would invent a rule instead of pinning one.

For countries the present code sets "XX" and checks only that CountryCode reads "DE". The country data is a separate thing from the code. If the setter corrected the code but left MyCountryData alone, the object would call itself DE while carrying the name, units and frequency of the country it had before, which in this test is US. Under the present lines that passes, because "DE" equals "DE". With the new check on the name, "Vereinigte Staaten" after the fallback is a failure.

I do not want to write the German values into the test as literals. They would be one more set of facts tied to the content of the data file, and I would be supplying them from general knowledge. Comparing is sturdier: I keep the group, name, units and frequency that the fallback gives, go to US, then ask for "DE" by name and expect the same four values. I copy the single values and not the MyCountryData reference, because the object could be refilled in place, and then the comparison would only compare it with itself.

The trip through US between the two serves a purpose of its own. It shows that a valid code is accepted after a rejected one, with the US group and name back in place. It also means that the assignment of "DE" is a real change of value. Had I assigned "DE" straight after the fallback, a setter that ignores an unchanged value would do nothing, and the comparison would prove nothing.

Queries have a quieter problem. A failed query does not throw, it reports Success as false, yet the LIMITALLOC and docu_vers results are read without looking at Success. Should the docu_vers query fail, the test goes straight to Data[0] and probably dies on an index or null error that says nothing about the query. Checking Success first, and for docu_vers also that there is at least one row, makes the failure name its cause. For the limits query Assert.Single already guards the row count, so Success alone is enough there.

The two failures covered today are both about a table that cannot be found. A column that docu_vers does not have and a statement that ends after WHERE are other ordinary ways to get a query wrong, and I expect the same false Success from them. The code that catches the error is outside these tests, so it has to be checked that it treats all of these alike, but anything else would contradict the rule that the existing comment states.

After the four failures I run valid queries again. The docu_vers query is needed twice, so its text goes into a local constant, which keeps the two uses from drifting apart. For the other database I use "SELECT * FROM product", the very text that fails against PROJECTS: against CompressorData it must succeed and give rows. That pair shows both that the connection survives and that the earlier failure comes from the database asked, not from the statement. I check for rows and a Bool cell in online, not for row counts, so that ordinary data updates do not break it.

I keep all of this inside the existing tests instead of adding new ones, because the order is the point: the valid request has to come after the bad one on the same shared state. Separate tests would leave that order to the runner. The header comment gets a short remark saying so, since otherwise the repeated requests look redundant and invite somebody to tidy them away. Nothing that is asserted today is dropped or loosened, and only test code is involved, so no caller of the data layer notices anything.

@@ -4,6 +4,8 @@
  * SqlDataBase.SqlQuery returns from three of its databases. The texts, counts and rows asserted
  * here hold only for the file's current content, so a change to the SQL source can fail these
  * tests without any code change.
+ * Unknown tokens, country codes, tables and columns are asked for on purpose. Valid requests follow
+ * them in the same test, because the state they share outlives the failure: keep that order.
  */
 using System;
 using System.IO;
@@ -30,6 +32,12 @@
             // default is passed, as on the next line, that default is returned instead.
             Assert.Equal("**NO_SUCH_TOKEN**", DataBase.Token("NO_SUCH_TOKEN", enLanguage.DE));
             Assert.Equal("fallback", DataBase.Token("NO_SUCH_TOKEN", enLanguage.EN, "fallback"));
+            // A default belongs to its own call: it is not remembered for the token, and it does
+            // not displace a text that exists.
+            Assert.Equal("**NO_SUCH_TOKEN**", DataBase.Token("NO_SUCH_TOKEN", enLanguage.EN));
+            Assert.Equal("**NO_SUCH_TOKEN**", DataBase.Token("NO_SUCH_TOKEN", enLanguage.FR));
+            Assert.Equal("other", DataBase.Token("NO_SUCH_TOKEN", enLanguage.EN, "other"));
+            Assert.Equal("Kälteleistung", DataBase.Token("GLOB_KLeis", enLanguage.DE, "fallback"));
             // Only the shape is checked: description|pattern pairs whose first pattern is
             // *.tordalio, so a changed translation of the descriptions does not break the test.
             Assert.Matches(@"^[^|]+\|\*\.tordalio(\|[^|]+\|[^|]+)*$", DataBase.Token("WIN_FileFilterPRJ", enLanguage.DE));
@@ -52,6 +60,26 @@
             // A code that is not in the list is not kept, and the setter falls back to DE.
             options.CountryCode = "XX";
             Assert.Equal("DE", options.CountryCode);
+            // The country data follows the code, so nothing of the US row is left in it. The single
+            // values are kept, not the object, which could be refilled by the next assignment.
+            var fallbackGroup = options.CountryGroup;
+            var fallbackName = options.MyCountryData.Name;
+            var fallbackUnits = options.MyCountryData.Default_Units;
+            var fallbackHz = options.MyCountryData.Default_Hz;
+            Assert.NotEqual("Vereinigte Staaten", fallbackName);
+
+            // A valid code is taken as usual after an unknown one.
+            options.CountryCode = "US";
+            Assert.Equal("US", options.CountryCode);
+            Assert.Equal(enCountryGroup.US, options.CountryGroup);
+            Assert.Equal("Vereinigte Staaten", options.MyCountryData.Name);
+
+            // Asking for DE by name gives the same data as falling back to it.
+            options.CountryCode = "DE";
+            Assert.Equal(options.CountryGroup, fallbackGroup);
+            Assert.Equal(options.MyCountryData.Name, fallbackName);
+            Assert.Equal(options.MyCountryData.Default_Units, fallbackUnits);
+            Assert.Equal(options.MyCountryData.Default_Hz, fallbackHz);
         }
 
         [Fact]
@@ -71,11 +99,16 @@
 
             var lim = new SqlDataBase().SqlQuery(enSqlDB.LimAppDB, " SELECT * FROM LIMITALLOC LEFT OUTER JOIN LIMITS ON LIMITALLOC.LIMITID = LIMITS.LIMITID"
                 + " WHERE (MODUL LIKE 'HHK') AND (REF LIKE 'R404A/R507A') AND (LIMITCLASS IS NULL) AND (CR = 0) ORDER BY ALLOCID ");
+            Assert.True(lim.Success);
             // The LIMITS columns from the join are read by name from the same row, here the SI
             // lower limit as a double.
             Assert.Equal(-40.0, Assert.Single(lim.Data)["SI_tomin"].d);
 
-            var doc = new SqlDataBase().SqlQuery(enSqlDB.DbData, "SELECT * FROM docu_vers WHERE timestamp > 0 AND (ignore IS NULL OR ignore LIKE '')");
+            const string docQuery = "SELECT * FROM docu_vers WHERE timestamp > 0 AND (ignore IS NULL OR ignore LIKE '')";
+            var doc = new SqlDataBase().SqlQuery(enSqlDB.DbData, docQuery);
+            // A failed query does not throw, so it is ruled out before the first row is read.
+            Assert.True(doc.Success);
+            Assert.NotEmpty(doc.Data);
             // These docu_vers columns come back typed as Bool and DateTime, not as raw numbers or
             // text.
             Assert.Equal(enSqlResType.Bool, doc.Data[0]["online"].type);
@@ -85,6 +118,19 @@
             // instead of throwing.
             Assert.False(new SqlDataBase().SqlQuery(enSqlDB.DbData, "SELECT * FROM nosuchtable").Success);
             Assert.False(new SqlDataBase().SqlQuery(enSqlDB.PROJECTS, "SELECT * FROM product").Success);
+            // A missing column and a broken statement are reported the same way.
+            Assert.False(new SqlDataBase().SqlQuery(enSqlDB.DbData, "SELECT nosuchcolumn FROM docu_vers").Success);
+            Assert.False(new SqlDataBase().SqlQuery(enSqlDB.DbData, "SELECT * FROM docu_vers WHERE").Success);
+
+            // All queries share one connection, so the failed ones must leave it usable.
+            var docAgain = new SqlDataBase().SqlQuery(enSqlDB.DbData, docQuery);
+            Assert.True(docAgain.Success);
+            Assert.NotEmpty(docAgain.Data);
+            Assert.Equal(enSqlResType.Bool, docAgain.Data[0]["online"].type);
+            // The statement that failed on PROJECTS is fine where the table exists.
+            var products = new SqlDataBase().SqlQuery(enSqlDB.CompressorData, "SELECT * FROM product");
+            Assert.True(products.Success);
+            Assert.NotEmpty(products.Data);
         }
     }
 }
